When person attribute definitions share a name but have different data types, the persons filter offers only the first one, or none if that one is a system attribute. Each type should be filterable, with the type shown in the label wherever a name appears more than once.

Initialize groups the person attribute definitions by Name alone and keeps the first of each group. The filter key, however, is built from the name and the integer value of DataType, so two definitions that differ in type already have distinct keys. The grouping is therefore coarser than the key, and every later type under the same name is lost without a trace. Because the system attribute check runs after the grouping, a system definition that comes first also hides an ordinary one of another type.

I group by Name and DataType together, which matches the identity the key already expresses. Dropping the grouping altogether would be simpler, but true duplicates with the same name and type would then produce two items with the same key. Two items that differ only in type may well carry the same translated label, so the user needs something to tell them apart. I append the type in parentheses, but only for names that still occur more than once after the letter-or-digit and system attribute checks. The text goes through the localizer with the plain enum name as fallback, since the localizer may be null. The persons page passes one in; translations for the type names probably still have to be added, and until then the localizer returns the key itself.

Take two ordinary definitions named Badge, Numeric first and String second, both labelled Badge. Today one item appears, labelled Badge, with the Numeric key. With the change there are two, labelled Badge (Numeric) and Badge (String), each with its own key. If the Numeric one carries a system attribute code instead, today no item appears at all; afterwards the String one appears as plain Badge, because it is the only one left under that name.

Keys keep their format, so an item offered today keeps the key it has, and names with a single type keep their label. The visible change to an existing item is the suffix on the first of several types. A test should pin down both Badge cases, plus two Badge definitions of the same type, which must still give one item with no suffix.

@@ -106,23 +106,36 @@
             attributeValueItems = new List<FilterItem>();
 
             var res = await apiContext.CachedAttributeDefinitions.GetAllAsync(Pelbefen.Shared.Common.MHModule.Structures, Pelbefen.Shared.Common.BusinessObjectType.Person);
-            // As in the grouping below, duplicate names collapse to their first definition in list
-            // order before any filtering.
+            // As in the grouping below, duplicates of the same name and data type collapse to their
+            // first definition in list order before any filtering.
             var attributeDefinitions = res.ToList();
 
-            // Get Distinct attributes by name
+            // Get Distinct attributes by name and data type, the two parts of the filter key
             var uniqueAttributes = attributeDefinitions
-                .GroupBy(x => x.Name)
+                .GroupBy(x => new { x.Name, x.DataType })
                 .Select(g => g.First())
                 .ToList();
 
             // Only names made entirely of letters or digits and without a system attribute code
             // become attribute items; Home Office, with its space, is skipped.
-            foreach (var attrDef in uniqueAttributes.Where(x => x.Name.All(char.IsLetterOrDigit) && !x.SystemAttributeCode.HasValue))
+            var filterableAttributes = uniqueAttributes.Where(x => x.Name.All(char.IsLetterOrDigit) && !x.SystemAttributeCode.HasValue).ToList();
+
+            // Names that occur with several data types show the type in the label.
+            var sharedNames = filterableAttributes
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            foreach (var attrDef in filterableAttributes)
             {
+                var label = attrDef.LabelTranslated;
+                if (sharedNames.Contains(attrDef.Name))
+                    label += " (" + (localizer?[attrDef.DataType.ToString()].Value ?? attrDef.DataType.ToString()) + ")";
+
                 // The key is HorizonFilter.Attributes.Name.n, where n is the integer value of
                 // DataType; any DataType not listed keeps the string type and null operators.
-                FilterItem item = new("HorizonFilter.Attributes." + attrDef.Name + "." + ((int)attrDef.DataType), attrDef.LabelTranslated, "string", null);
+                FilterItem item = new("HorizonFilter.Attributes." + attrDef.Name + "." + ((int)attrDef.DataType), label, "string", null);
 
                 switch (attrDef.DataType)
                 {
